The cheat search only looks at cheat names, so the category a cheat sits in plays no part. Someone who wants everything in one category, or one word within one category, cannot ask for that. Let a query word with a leading slash narrow the search to categories: "/skins" lists every cheat filed under a category whose name contains "skins", at any depth, and "/active rank" combines both kinds of word. "/heroes/unlock" asks for both category names. Such words are no longer looked for in cheat names. A word of slashes alone, and every query without a leading slash, must behave as today.

The search has one criterion today. CheatFilter lower-cases the query, splits it on spaces, and Accepts requires each resulting word to occur in the lower-cased cheat.Name. Category.FindCheats knows which node it is in while it walks, but it only ever passes the cheat itself to the filter. Where a cheat is filed is therefore lost at the moment of matching, although the tree exists precisely to group cheats.

That hurts most for cheats whose names make sense only next to their category. The header says the hero and skin entries are generated from the character database, so their labels are probably little more than character and skin names. A person who remembers the category but not the exact label gets no help from the search box, and a word that appears in several categories returns all of them mixed together with no way to cut the list down.

The simplest idea would be to let every word match either the cheat name or a category name. I reject it because it changes queries people already type: any ordinary word that happens to be part of a category name would suddenly bring in that whole category. The query "Reset user agreement" is run by a test against a developer-level GameCheater, and I want plain queries like that one to keep their exact meaning. An explicit marker keeps the old behaviour intact for anybody who does not use it.

The slash is the natural marker, since the tree is already described as a slash-separated path of nodes. A word that begins with a slash and has something after it becomes one or more category words, and anything else stays a name word. Splitting the remainder on slashes as well means that a path such as "/heroes/unlock" can be typed in the form in which paths are written, and it behaves exactly like "/heroes /unlock".

Take a cheat named "Rank Up" in a category "Active Hero" that sits below "Heroes", and the query "/active rank". Under the present lines the words are "/active" and "rank"; "rank up" does not contain "/active", so Accepts returns false and nothing is found. Under the new lines the category words hold "active" and the name words hold "rank". The node's lower-cased name "active hero" contains "active", "rank up" contains "rank", and the cheat is collected.

The category test looks at the node and then at each of its ancestors, so "/heroes rank" also finds that same cheat although "heroes" is two levels away from it. I leave the topmost node out, meaning the one without a parent. Its name would otherwise sit above every cheat, and a category word that happened to match it would narrow nothing. As a consequence, cheats attached directly to the top are never returned for a query that has a category word, which seems right because they belong to no category.

I put the category decision in its own method and ask it once per node, before the loop over that node's cheats. The alternative is to hand the category to Accepts along with each cheat, but that repeats the same ancestor walk for every cheat in a node with an identical answer. Keeping Accepts with its single ICheat parameter also means that any other code calling it still compiles. On its own it now judges only the name words, so its comment has to say so: for "/skins" it accepts any cheat.

The recursion needs care. A node that fails the category test must not stop the walk, because a child may be the node that matches: with "/skins", the top node fails and so does a parent called "Heroes", yet the cheats wanted lie beneath them. So only the loop over the node's own cheats is guarded, and the loop over SubCategories still runs every time. Results keep the same depth-first order, with own cheats before those of the subcategories.

Slashes with nothing after them deserve a thought, since a search field is likely to be evaluated while someone is still typing. If "/" or "//" counted as a category word with no content, neither list would hold anything and the filter would accept the entire tree. I trim the leading slashes first and treat the word as a category word only if something remains. A bare "/" therefore stays a name word and matches only names that contain a slash, exactly as now.

Spaces keep their current behaviour. "rank  up" still yields an empty word in the middle, which lands among the name words and matches everything, so the query still acts like "rank up". A slash inside a word, as in "a/b", does not make it a category word because only a leading slash does. What does change is that a word such as "/b" is no longer searched for literally in names; I accept that, since a cheat name containing that text can still be found by "b".

Category words follow the same rules as name words: case is ignored, parts of names are enough, and all of them have to match. They do not enforce an order, so "/unlock/heroes" finds the same cheats as "/heroes/unlock". Enforcing the order would need a real path comparison, for which a debug search has little use. A category name with a space in it cannot be typed as one word, but "/active /hero" reaches it, because both words may match the same node.

Tests should pin down that "/skins" returns cheats from that category and nothing from elsewhere, that a category word combined with a name word returns only cheats satisfying both, and that an ancestor's name is enough. They should also check that a category word matching only the top node's name finds nothing, that "/" and "//" do not return the whole tree, and that a plain query gives the same list as before. The "/heroes/unlock" form is worth comparing directly with "/heroes /unlock".

@@ -4,7 +4,8 @@
  * required level does not rank above that account level. Each kept group is placed under a
  * slash-separated path of Category nodes, and any missing node is created on the way. FindCheats
  * hands a word filter to the root, which walks the tree depth-first and collects every cheat whose
- * name contains all the words. The hero and skin entries are generated from the character database
+ * name contains all the words. Words with a leading slash narrow the search to matching categories
+ * instead. The hero and skin entries are generated from the character database
  * and localization service at construction, so they reflect what those held at that moment.
  */
 using System;
@@ -650,15 +651,19 @@
 
             /// <summary>
             /// Depth-first, pre-order traversal. There is no de-duplication, so a cheat object
-            /// stored in two categories would be added twice.
+            /// stored in two categories would be added twice. Subcategories are visited even when
+            /// this node fails the category check, because a deeper node may still pass it.
             /// </summary>
             public void FindCheats(CheatFilter filter, List<ICheat> container)
             {
-                foreach (ICheat cheat in this.Cheats)
-                {
-                    if (filter.Accepts(cheat))
-                    {
-                        container.Add(cheat);
+                if (filter.AcceptsCategory(this))
+                {
+                    foreach (ICheat cheat in this.Cheats)
+                    {
+                        if (filter.Accepts(cheat))
+                        {
+                            container.Add(cheat);
+                        }
                     }
                 }
 
@@ -688,30 +693,82 @@
         
         /// <summary>
         /// Matches a cheat when every space-separated word of the query occurs somewhere in its
-        /// name, ignoring case.
+        /// name, ignoring case. A word with a leading slash is matched against the names of the
+        /// categories around the cheat instead, so "/active rank" finds "Rank Up" in "Active Hero".
         /// </summary>
         public class CheatFilter
         {
-            private String[] parts;
+            private const char CATEGORY_MARKER = '/';
+
+            private readonly List<String> nameParts = new List<String>();
+            private readonly List<String> categoryParts = new List<String>();
             
             public CheatFilter(String filter)
             {
                 // The input is split on single spaces, so "rank  up" produces an empty word.
                 // Because every string contains the empty string, that empty word always matches,
                 // and the query behaves like "rank up".
-                this.parts = filter.ToLower().Split(' ');
+                foreach (String word in filter.ToLower().Split(' '))
+                {
+                    String categoryPath = word.TrimStart(CATEGORY_MARKER);
+
+                    // A word made of slashes alone names no category and stays a name word, so it
+                    // cannot turn into a filter that accepts the whole tree.
+                    if (categoryPath.Length > 0 && categoryPath.Length < word.Length)
+                    {
+                        // "/heroes/unlock" means the same as "/heroes /unlock".
+                        this.categoryParts.AddRange(
+                            categoryPath.Split(new[] {CATEGORY_MARKER}, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    else
+                    {
+                        this.nameParts.Add(word);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Every category word has to occur in the name of the given category or of one of its
+            /// ancestors, in any order. Without category words, every category is accepted.
+            /// </summary>
+            public bool AcceptsCategory(Category category)
+            {
+                foreach (String part in this.categoryParts)
+                {
+                    if (!IsInsideCategory(category, part))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool IsInsideCategory(Category category, String part)
+            {
+                // The topmost node has no parent and is left out: it contains every cheat, so
+                // matching its name would narrow nothing.
+                for (Category current = category; current.Parent != null; current = current.Parent)
+                {
+                    if (current.Name.ToLower().Contains(part))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
             /// The words may appear in any order and may be partial, so "up rank" matches "Rank Up"
             /// and "lev" matches "Level Up". The first word missing from the name rejects the
-            /// cheat.
+            /// cheat. Category words are not considered here; AcceptsCategory checks those.
             /// </summary>
             public bool Accepts(ICheat cheat)
             {
                 String name = cheat.Name.ToLower();
 
-                foreach (String part in this.parts)
+                foreach (String part in this.nameParts)
                 {
                     if (!name.Contains(part))
                     {
